In `DefaultSync`, the `player_exp`, `player_energy` and `player_biographyStep` cases each unpack `strValue` inline with nested branches. The same fallback reset or store is written twice within a case, and the comma splitting and millisecond conversion are spelled out separately for energy and biography. This makes it hard to see where the two timed resets really differ, and easy to correct one and miss the other. Please simplify these cases so each outcome and each parsing rule is written once. Every message must keep producing the same stored values, reset calls and old and new numbers.

The three cases have the same shape of problem. Each takes `att.strValue`, decides whether it is usable, parses it, and then acts. Because every decision has its own branch, the plain outcome ends up written more than once. In `player_energy`, `EnergyTick.ResetEnergy(att.intValue)` appears for an empty string and again for a wrong field count. In `player_biographyStep`, `BiographyPointTick.ResetPoint(att.intValue)` appears for an empty string and again for a zero time. In `player_exp`, `mlastExp` is assigned in both arms of the parse.

The second kind of repetition runs across cases. Energy and biography both test for an empty string, both split on a comma, both run `float.TryParse` on a field and both divide by `1000f`. They do so with separate locals, `energyEx` and `tempSec` for one, `point` and `tempBioSec` for the other. Nothing tells a reader that these are the same wire convention, so the comparison has to be made by eye.

The experience case is the simplest. `int.TryParse` sets its out argument to 0 when it fails, so the `else` arm that stores 0 repeats what the parse already guarantees, and so does the `nScore = 0` in front of it. I can parse and then store `nScore` unconditionally. With "350" the present code stores 350 and the new code stores 350. With "abc" the present code goes through the `else` and stores 0, while the new code stores the 0 that the failed parse leaves behind.

The null check around that parse has to stay. A null `strValue` leaves `mlastExp` alone today, whereas `int.TryParse` would accept null, fail, and hand back 0. Dropping the check would therefore wipe the stored value on messages that carry no string. An empty string is a different matter: it is not null, it fails to parse, and it stores 0 both before and after.

For the two timed resets I want two small private static helpers. `SplitFields` turns the string into its comma-separated fields and gives an empty array for null or empty text. `TryReadSeconds` parses a millisecond field, gives the seconds, and reports whether the milliseconds were nonzero. With those, each case becomes one condition with two outcomes, and the condition itself states the rule for that attribute.

Returning an empty array for missing text is what lets the outer branch go. Energy accepts exactly two fields, so zero fields falls into the same fallback as one or three. Biography needs at least one field, so zero fields also lands on the reset without a time. The null test cannot simply disappear, since calling `Split` on a null string throws, but it now sits in one place and not in both cases.

Taking energy with "12,30000", the present code splits into two fields, reads 12 and 30000, divides, and calls `ResetEnergy(12, 30f)`. The new code takes the two-field branch and makes the same call. With "12" alone and an `intValue` of 80, the present code finds one field and calls `ResetEnergy(80)`; the new code finds a length other than 2 and does the same. "12,30000,5" has three fields and also falls back to 80.

Biography with "45000" and an `intValue` of 6 gives `ResetPoint(6, 45f)` in both forms. "45000,7" gives the same, since only the first field counts. With "0" or "abc" the milliseconds come out as 0, so both forms call `ResetPoint(6)`. An input of ",45000" has an empty first field, which fails to parse, and it too resets without a time even though a number follows the comma.

There is one real difference between the two cases that I must not smooth away. For energy, "12,0" has two fields and calls the overload with a time, passing 0 seconds. Biography treats a zero time as no time at all and calls the overload without one. It is tempting to let both use the helper's result, but that would move "12,0" onto a different energy call. So the energy case deliberately ignores the returned flag, and I put a comment there saying why.

The order inside `TryReadSeconds` matters slightly as well. The present biography code compares the raw milliseconds with `0f` before dividing. If I compared the quotient instead, an extremely small nonzero input could underflow to zero and switch overloads. No sensible message carries such a value, but testing the milliseconds costs nothing and keeps the equivalence exact. Negative times are nonzero under both forms and are still passed on as negative seconds.

I considered giving each attribute its own method and leaving a single call in the case. That would hide the one interesting decision away from the `mOldValue` and `mattNewValue` lines around it, and it would need more text for the same logic. Sharing only the parsing keeps the reset visible between the old and new readings. I also considered one generic routine that takes the reset as a delegate, but the different field counts and zero handling would turn into parameters, which is harder to read than two short conditions.

The readings of old and new values do not move. Energy still reads `mcurEnergy` before the reset and again after it, and biography still records `att.intValue` as its new value. That matters outside the struct: `HeroToolkit` constructs a `PlayerProperty` from a message and returns its `chgValue`, so a shifted reading would come out as a wrong change. No public member changes its signature or meaning either.

The up-front locals need a matching adjustment. `fields` and `seconds` replace the four separate ones, and both are used by energy and by biography, so the summary line saying that each local serves a single case, already untrue of `nextTime_1` and `nextTime_2`, is untrue of these as well. I reword it to say one or two cases. Sharing them is safe because each case assigns them before reading, and the `&&` in the biography condition means `seconds` is only read once the helper has set it.

A test should pin the inputs where the branches meet. For experience: null keeps the previous `mlastExp`, while "abc" and an out-of-range number such as "99999999999" both store 0. For energy: null, "", "12", "12,30000", "12,0" and "12,30000,5". For biography: null, "", "0", "abc", "45000" and "45000,7". The reset calls are static, so such a test probably has to observe the state they leave behind; how easily that can be done still has to be checked.

@@ -127,22 +127,20 @@
     /// Most cases keep one order: read the stored value into mOldValue, then write the new value,
     /// then set mattNewValue. Reading after the write would make every change 0. Cases that only
     /// store a string, a byte payload or a timestamp leave both numbers as they were. The locals
-    /// declared up front each serve a single case.
+    /// declared up front each serve one or two cases.
     /// </summary>
     private void DefaultSync(com.elvitix.mo.message.AttStruct att)
     {
         long milliseconds = 0L;
         int nScore = 0;
-        string[] energyEx;
+        string[] fields;
         int initValue;
-        float tempSec;
+        float seconds;
         double tempcharge;
         int nIndex;
         int nstate;
         com.elvitix.mo.message.CopyInfo copy;
         long nextTime;
-        string[] point;
-        float tempBioSec;
         long nextTime_1;
         long nextTime_2;
         switch (mAttType)
@@ -163,15 +161,8 @@
             // "350" stores 350 and "abc" stores 0.
             if (att.strValue != null)
             {
-                nScore = 0;
-                if (int.TryParse(att.strValue, out nScore))
-                {
-                    PlayerManager.GetInstance().mlastExp = nScore;
-                }
-                else
-                {
-                    PlayerManager.GetInstance().mlastExp = 0;
-                }
+                int.TryParse(att.strValue, out nScore);
+                PlayerManager.GetInstance().mlastExp = nScore;
             }
             mOldValue = PlayerManager.GetInstance().mplayerExp;
             PlayerManager.GetInstance().mplayerExp = att.intValue;
@@ -193,29 +184,20 @@
             // mcurEnergy afterwards, so it shows the stored energy after the reset, not
             // necessarily att.intValue.
             mOldValue = (int)PlayerManager.GetInstance().mcurEnergy;
-            if (string.IsNullOrEmpty(att.strValue))
+            // strValue holds two comma-separated fields, a starting value and a time in
+            // milliseconds: "12,30000" resets to 12 with 30 seconds. A field that fails to parse
+            // becomes 0. Any other field count falls back to att.intValue with no time.
+            fields = SplitFields(att.strValue);
+            if (fields.Length == 2)
+            {
+                int.TryParse(fields[0], out initValue);
+                // A time of 0 is still passed on here, so the result is not checked.
+                TryReadSeconds(fields[1], out seconds);
+                EnergyTick.ResetEnergy(initValue, seconds);
+            }
+            else
             {
                 EnergyTick.ResetEnergy(att.intValue);
-            }
-            else
-            {
-                // strValue holds two comma-separated fields, a starting value and a time in
-                // milliseconds: "12,30000" resets to 12 with 30 seconds. A field that fails to
-                // parse becomes 0. Any other field count falls back to att.intValue with no time.
-                energyEx = att.strValue.Split(new char[]{
-                    ','
-                });
-                if (energyEx.Length == 2)
-                {
-                    int.TryParse(energyEx[0], out initValue);
-                    float.TryParse(energyEx[1], out tempSec);
-                    tempSec /= 1000f;
-                    EnergyTick.ResetEnergy(initValue, tempSec);
-                }
-                else
-                {
-                    EnergyTick.ResetEnergy(att.intValue);
-                }
             }
             mattNewValue = (int)PlayerManager.GetInstance().mcurEnergy;
             break;
@@ -414,27 +396,15 @@
         // a time, and for example "45000" passes 45 seconds.
         case com.elvitix.mo.message.PlayerAttType.player_biographyStep:
             mOldValue = PlayerManager.GetInstance().mLeftBiographyCount;
-            if (string.IsNullOrEmpty(att.strValue))
+            // Fields after the first are ignored.
+            fields = SplitFields(att.strValue);
+            if (fields.Length > 0 && TryReadSeconds(fields[0], out seconds))
+            {
+                BiographyPointTick.ResetPoint(att.intValue, seconds);
+            }
+            else
             {
                 BiographyPointTick.ResetPoint(att.intValue);
-            }
-            else
-            {
-                point = att.strValue.Split(new char[]{
-                    ','
-                });
-                // Split always returns at least one element, so point[0] exists even without a
-                // comma, and any later fields are ignored.
-                float.TryParse(point[0], out tempBioSec);
-                if (tempBioSec == 0f)
-                {
-                    BiographyPointTick.ResetPoint(att.intValue);
-                }
-                else
-                {
-                    tempBioSec /= 1000f;
-                    BiographyPointTick.ResetPoint(att.intValue, tempBioSec);
-                }
             }
             // newValue comes from the message, while oldValue came from the step count, so the
             // change depends on what ResetPoint stores.
@@ -563,6 +533,24 @@
         default:
             break;
         }
+    }
+    /// <summary>
+    /// Splits a message string at its commas. Null or empty text gives no fields at all.
+    /// </summary>
+    private static string[] SplitFields(string text)
+    {
+        return string.IsNullOrEmpty(text) ? new string[0] : text.Split(',');
+    }
+    /// <summary>
+    /// Converts a field in milliseconds to seconds, so "45000" gives 45. Returns false, with
+    /// seconds at 0, when the field is 0 or fails to parse.
+    /// </summary>
+    private static bool TryReadSeconds(string text, out float seconds)
+    {
+        float milliseconds;
+        float.TryParse(text, out milliseconds);
+        seconds = milliseconds / 1000f;
+        return milliseconds != 0f;
     }
     /// <summary>
     /// A null att returns at once, leaving the type and both numbers unchanged. Otherwise the
